The two Evaluate overloads in AbilityEffect each carry their own copy of the walk over actions and target cells. That walk records cell actions, skips empty cells and dead units, rolls the chance and adds unit actions. The reflection overload also inlines both the redirect rule and the reflected-damage step. Any change to how an ability reaches its targets has to be made twice, and the copies can quietly drift apart.

Both overloads should run through one shared traversal. The reflection rules should be stated once. Results must stay exactly as they are today, including the order and number of random rolls.

Today the class has two public entry points. The first Evaluate builds one effect, walks the dictionary of actions to target cells, and adds each action to the cell. It then skips the cell when it is empty or its unit is dead, rolls IsActionChance, and adds the action to the unit's entry. After that it runs ApplyBonuses on every unit entry. The out-parameter overload repeats the same walk almost line for line. It also carries its own copies of the Russian comments and of the chance roll. The only difference sits at the end of the inner loop. There it asks the target for the Reflection condition and decides between the target's entry in effect and the caster's entry in reflectedEffect.

The cause of the awkwardness is that the rule "how an action reaches a target" exists in two places. The occupancy check, the ordering that puts the cell before the occupancy check, the chance roll and the merge into one entry per unit are all written out twice. If someone later changes the skip condition, for example to let some actions reach dead units, they must remember the second copy. The reflection overload is the one callers use for ordinary casts, and the plain overload is the one used for hero and special abilities. A difference between the two would show up as abilities behaving differently depending on the path that cast them, and nothing in the code would flag it.

I want one private instance method that does the walk on the effect it belongs to. It takes the dictionary, the result modifier and an optional reflected effect. It uses m_caster and m_abilityLevel from the instance. The constructor sets those from the same caster and abilityLevel the overloads receive, so the values passed to IsActionChance and AddActionForUnit do not change. When the reflected effect is null, every action that passes its roll goes to the target. When it is non-null, a reflected action goes to the caster's entry in the reflected effect instead. The method returns whether any such redirected action was accepted. That is exactly the value the reflection overload used to accumulate into hasReflectedEffect during the walk.

The decision whether an action is reflected becomes a small static helper. It first asks the target for UnitCondition.Reflection and then checks that the action type is neither Heal nor TrueDamage. That is the same pair of tests the inline code made: targetHasReflection && !isHeal. The Russian comment about heal and true damage moves with it. The condition is read before the action type, as it is today.

In the traversal the null test on reflectedEffect comes first and short-circuits. So the plain overload never calls HasCondition at all, just as its current body never does. This matters more than it looks. The plain overload must not start redirecting anything, because hero and special abilities rely on it landing on the targets regardless of conditions. It is also cleaner not to query conditions that nobody uses.

The second pass of the reflection overload is the other block worth naming. For each unit entry it calls ApplyBonuses, then skips targets without the Reflection condition or without a Reflection status. Then it either merges reflected damage into the caster's existing entry in reflectedEffect or lets ReflectDamage build a new entry, adding it when it is not null. I move everything after ApplyBonuses into a static helper that returns whether anything was reflected. The loop then reads as bonuses followed by reflection. Every early continue of the current code becomes a return of false. The add-new-entry branch returns true. The merge branch returns the bool that ReflectDamage hands back. The overload keeps accumulating with |=, which always evaluates its right side, so ReflectDamage still runs for every qualifying target even after hasReflectedEffect is already true.

I considered merging the two public overloads into one, with the plain one calling the out version and discarding reflectedEffect. That would change behaviour. The plain overload would start redirecting actions away from reflecting targets and would lose them into a discarded object. Hero and special casts would then silently lose every action other than Heal and TrueDamage against a unit under Reflection. The optional parameter on the shared traversal keeps the two policies distinct while sharing everything else.

I also considered applying all bonuses in one loop and then reflecting in a second loop. That would probably give the same result, since ApplyBonuses on one entry should not touch another. Still, the current code interleaves the two steps per entry, and I have no reason to risk a difference. So the interleaving stays.

The caster used for redirection and for the TryGetResultForUnit lookup now comes from the effects' own m_caster rather than the method parameter. Both effects are constructed with that same caster in the overload, so the lookup finds the same entry it finds now. The plain overload still runs its ApplyBonuses loop over m_effectsForUnits after the traversal, unchanged.

The order of side effects is the thing a test must pin down. The battle code probably draws from a shared random source in BattleLogicConst.GetRandomFrom0To100. The new traversal calls IsActionChance at the same point, once per living target per action, in dictionary order and then cell order. That is the same as both current copies, so a seeded battle replays identically. AddActionForCell is still called before the occupancy check, so empty cells and cells with dead units still receive cell actions.

Take an example: caster C casts a Damage action on cells X and Y. X holds a living unit U with the Reflection condition, and Y is empty. The roll for U succeeds. Under the present reflection overload, X and Y get cell entries. The action is redirected, so reflectedEffect gets an entry for C and hasReflectedEffect becomes true. U gets no entry in effect, so the second pass reflects nothing and reflectedEffect is returned. The new code produces the same two cell entries and the same single entry for C. The traversal returns true, the second-pass loop has no entries to visit, and reflectedEffect is returned as before. Under the plain overload the same input gives U an entry holding the Damage action, both today and afterwards, with no condition lookup.

Now take a Heal action on the same U, with a Reflection status of some Percent present. Today the heal is not redirected because isHeal is true, so it lands on U. In the second pass U's entry gets ApplyBonuses and then goes through ReflectDamage with that Percent. Whatever ReflectDamage returns decides whether reflectedEffect ends up null. The new code routes the heal the same way, since IsReflectedAction returns false for Heal. Its helper then calls the same ReflectDamage with the same Percent and treats a null result as "nothing reflected". The outcome for the caller is the same. A TrueDamage action behaves the same way as Heal.

Tests should cover several cases. The plain overload must still hit a reflecting target with a Damage action. The reflection overload must redirect that action to the caster and return a non-null reflectedEffect. It must return null when no target reflects. Heal and TrueDamage must never be redirected. Two reflecting targets must merge into one caster entry. With a fixed random sequence, the number and order of chance rolls must match before and after the change. The class header and the doc comment of the reflection overload also need a small touch, so that they describe the shared traversal rather than two parallel ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the outcome of one ability cast as a list of per-unit effects and a list of per-cell
  * effects, with at most one entry per target so repeated hits on the same unit or cell merge.
- * Evaluate walks every action and each of its target cells. The cell always receives the action,
+ * Both Evaluate overloads walk every action and each of its target cells through one shared
+ * traversal, AddActions. The cell always receives the action,
  * while a unit receives it only if the cell holds a living unit and the roll in IsActionChance
  * succeeds. ApplyBonuses runs on each unit entry once all actions are gathered. The out-parameter
  * overload also builds a second effect aimed back at the caster from actions redirected by
@@ -66,6 +67,55 @@
         {
             AbilityEffect effect = new AbilityEffect(caster, targetsForAbilityActions, abilityType, abilityLevel);
 
+            // No reflected effect is passed, so every action that passes its roll lands on the unit
+            // in the cell, whatever conditions that unit carries.
+            effect.AddActions(targetsForAbilityActions, resultModifier, null);
+
+            // Runs only after every action for every target has been merged into the entries.
+            foreach (var unitEffect in effect.m_effectsForUnits)
+            {
+                unitEffect.ApplyBonuses();
+            }
+            return effect;
+        }
+        /// <summary>
+        /// Runs the same traversal as the first overload, but hands it reflectedEffect so that
+        /// actions against targets with the Reflection condition are redirected there against the
+        /// caster; reflected damage is added afterwards.
+        /// </summary>
+        public static void Evaluate(IUnit caster, Dictionary<AbilityAction, List<ICell>> targetsForAbilityActions, AbilityType abilityType, int abilityLevel, float resultModifier, out AbilityEffect effect, out AbilityEffect reflectedEffect)
+        {
+            effect = new AbilityEffect(caster, targetsForAbilityActions, abilityType, abilityLevel);
+            reflectedEffect = new AbilityEffect(caster, targetsForAbilityActions, abilityType, abilityLevel);
+
+            // Decides at the end whether reflectedEffect is returned or replaced by null; it starts
+            // as whether the shared traversal redirected any action to the caster.
+            bool hasReflectedEffect = effect.AddActions(targetsForAbilityActions, resultModifier, reflectedEffect);
+
+            // Second pass: each entry gets its bonuses first, then a target that has the Reflection
+            // condition and a Reflection status sends damage back to the caster.
+            foreach (var unitEffect in effect.m_effectsForUnits)
+            {
+                unitEffect.ApplyBonuses();
+                hasReflectedEffect |= ReflectDamageToCaster(unitEffect, reflectedEffect);
+            }
+
+            // Callers get null instead of an empty effect when nothing was redirected or
+            // reflected.
+            if (!hasReflectedEffect)
+                reflectedEffect = null;
+        }
+
+        /// <summary>
+        /// The traversal shared by both Evaluate overloads. Every target cell receives the action;
+        /// a living unit in the cell receives it when IsActionChance succeeds. With a non-null
+        /// reflectedEffect, an action that IsReflectedAction marks goes to the caster's entry there
+        /// instead of to the target. Returns whether such a redirected action was accepted.
+        /// </summary>
+        private bool AddActions(Dictionary<AbilityAction, List<ICell>> targetsForAbilityActions, float resultModifier, AbilityEffect reflectedEffect)
+        {
+            bool hasRedirectedAction = false;
+
             foreach (var kvp in targetsForAbilityActions)
             {
                 AbilityAction action = kvp.Key;
@@ -74,7 +124,7 @@
                 {
                     // Recorded before the occupancy check, so cell actions reach empty cells and
                     // cells with dead units as well.
-                    effect.AddActionForCell(target, action, resultModifier);
+                    AddActionForCell(target, action, resultModifier);
 
                     // Если ячейка пуста то продолжаем
                     // или если юнит в данной ячейке мертв.
@@ -83,102 +133,63 @@
                         continue;
 
                     // шанс воздействия способности
-                    if (!IsActionChance(action, caster, target.Unit, abilityLevel, resultModifier))
+                    if (!IsActionChance(action, m_caster, target.Unit, m_abilityLevel, resultModifier))
                         continue;
 
                     // A unit whose roll fails gets no entry from this action, though another
-                    // action may still create one.
-                    effect.AddActionForUnit(target.Unit, action, resultModifier);
-                }
-            }
-
-            // Runs only after every action for every target has been merged into the entries.
-            foreach (var unitEffect in effect.m_effectsForUnits)
-            {
-                unitEffect.ApplyBonuses();
-            }
-            return effect;
-        }
-        /// <summary>
-        /// Same traversal as the first overload, except that actions against targets with the
-        /// Reflection condition are redirected into reflectedEffect against the caster, and
-        /// reflected damage is added afterwards.
-        /// </summary>
-        public static void Evaluate(IUnit caster, Dictionary<AbilityAction, List<ICell>> targetsForAbilityActions, AbilityType abilityType, int abilityLevel, float resultModifier, out AbilityEffect effect, out AbilityEffect reflectedEffect)
-        {
-            effect = new AbilityEffect(caster, targetsForAbilityActions, abilityType, abilityLevel);
-            reflectedEffect = new AbilityEffect(caster, targetsForAbilityActions, abilityType, abilityLevel);
-
-            // Decides at the end whether reflectedEffect is returned or replaced by null.
-            bool hasReflectedEffect = false;
-
-            foreach (var kvp in targetsForAbilityActions)
-            {
-                AbilityAction action = kvp.Key;
-                List<ICell> cells = kvp.Value;
-                foreach (ICell target in cells)
-                {
-                    effect.AddActionForCell(target, action, resultModifier);
-
-                    // Если ячейка пуста то продолжаем
-                    // или если юнит в данной ячейке мертв.
-                    // Таким образом интересуют только ячейки с живыми юнитами
-                    if (target.IsEmpty || target.Unit.IsDead)
-                        continue;
-
-                    // шанс воздействия способности
-                    if (!IsActionChance(action, caster, target.Unit, abilityLevel, resultModifier))
-                        continue;
-
-                    bool targetHasReflection = target.Unit.HasCondition(UnitCondition.Reflection);
-
-                    // эффекты лечения и чистого урона не могут быть отражены
-                    bool isHeal = action.Type == ActionType.Heal || action.Type == ActionType.TrueDamage;
-                    // A reflecting target gets nothing from a non-heal action; the caster's entry
-                    // in reflectedEffect takes it instead, while Heal and TrueDamage still land on
-                    // the target.
-                    if (targetHasReflection && !isHeal)
-                        hasReflectedEffect |= reflectedEffect.AddActionForUnit(caster, action, resultModifier);
+                    // action may still create one. A reflecting target gets nothing from a
+                    // reflected action; the caster's entry in reflectedEffect takes it instead.
+                    if (reflectedEffect != null && IsReflectedAction(action, target.Unit))
+                        hasRedirectedAction |= reflectedEffect.AddActionForUnit(m_caster, action, resultModifier);
                     else
-                        effect.AddActionForUnit(target.Unit, action, resultModifier);
-                }
-            }
-
-            // Second pass: each target that has the Reflection condition and a Reflection status
-            // passes that status's Percent to ReflectDamage.
-            foreach (var unitEffect in effect.m_effectsForUnits)
-            {
-                unitEffect.ApplyBonuses();
-
-                if (!unitEffect.Target.HasCondition(UnitCondition.Reflection))
-                    continue;
-
-                Reflection reflectionStatus = unitEffect.Target.StatusManager.Get(BuffType.Reflection) as Reflection;
-                if (reflectionStatus == null)
-                    continue;
-
-                AbilityEffectForUnit effectForReflectionTarget;
-                // If the caster already has an entry in reflectedEffect, from a redirected action
-                // or an earlier reflecting target, the reflected part is merged into it; otherwise
-                // ReflectDamage builds a new entry, which is skipped when it returns null.
-                if (!reflectedEffect.TryGetResultForUnit(caster, out effectForReflectionTarget))
-                {
-                    effectForReflectionTarget = unitEffect.ReflectDamage((float)reflectionStatus.Percent);
-
-                    if (effectForReflectionTarget == null)
-                        continue;
-
-                    reflectedEffect.m_effectsForUnits.Add(effectForReflectionTarget);
-                    hasReflectedEffect = true;
-                }
-                else
-                    hasReflectedEffect |= unitEffect.ReflectDamage((float)reflectionStatus.Percent, effectForReflectionTarget);
-            }
-
-            // Callers get null instead of an empty effect when nothing was redirected or
-            // reflected.
-            if (!hasReflectedEffect)
-                reflectedEffect = null;
+                        AddActionForUnit(target.Unit, action, resultModifier);
+                }
+            }
+            return hasRedirectedAction;
+        }
+
+        /// <summary>
+        /// Whether a target with the Reflection condition turns the action back on the caster;
+        /// Heal and TrueDamage still land on the target.
+        /// </summary>
+        private static bool IsReflectedAction(AbilityAction action, IUnit target)
+        {
+            if (!target.HasCondition(UnitCondition.Reflection))
+                return false;
+
+            // эффекты лечения и чистого урона не могут быть отражены
+            return action.Type != ActionType.Heal && action.Type != ActionType.TrueDamage;
+        }
+
+        /// <summary>
+        /// Passes the Percent of the target's Reflection status to ReflectDamage and returns whether
+        /// anything reached the caster's entry in reflectedEffect. Targets without the Reflection
+        /// condition or without a Reflection status reflect nothing.
+        /// </summary>
+        private static bool ReflectDamageToCaster(AbilityEffectForUnit unitEffect, AbilityEffect reflectedEffect)
+        {
+            if (!unitEffect.Target.HasCondition(UnitCondition.Reflection))
+                return false;
+
+            Reflection reflectionStatus = unitEffect.Target.StatusManager.Get(BuffType.Reflection) as Reflection;
+            if (reflectionStatus == null)
+                return false;
+
+            AbilityEffectForUnit effectForReflectionTarget;
+            // If the caster already has an entry in reflectedEffect, from a redirected action
+            // or an earlier reflecting target, the reflected part is merged into it; otherwise
+            // ReflectDamage builds a new entry, which is skipped when it returns null.
+            if (!reflectedEffect.TryGetResultForUnit(reflectedEffect.m_caster, out effectForReflectionTarget))
+            {
+                effectForReflectionTarget = unitEffect.ReflectDamage((float)reflectionStatus.Percent);
+
+                if (effectForReflectionTarget == null)
+                    return false;
+
+                reflectedEffect.m_effectsForUnits.Add(effectForReflectionTarget);
+                return true;
+            }
+            return unitEffect.ReflectDamage((float)reflectionStatus.Percent, effectForReflectionTarget);
         }
 
         /// <summary>
